The old-menu tests only ever look at the pig and spears rows once the menu has started. Nothing checks that tapping a button in one row leaves the other rows' highlights alone. Nothing shows that the bird, heart, voodoo and lives rows respond to taps at all. A rejected click is never checked for leaking into another row, and the returning menu is only checked for the pig choice. The tests should check all six rows' highlights together and cover every row's buttons, so that a row wired to the wrong renderers is caught.

The tests build the old main menu through OldMenu, which gives every row its own placeholder renderers and input elements. The bird, heart, voodoo and pig rows have four each, the spears row has three and the lives row has two. Blue takes one row of renderers, asserts that all but one are pure red, and returns the index of the pure blue one. That part is solid. The weakness is in how little of the menu the assertions look at after start-up.

The first test reads all six rows exactly once, right after the first step, and checks the default pattern of 1, 1, 1, 1, 0, 0. After that it taps pig button 3 and spears button 2 and checks only those two rows. If a tap on the pig row also repainted the bird row, every assertion would still pass. The same holds if a tap on the spears row wrote into the lives renderers. The menu keeps six parallel pairs of arrays, and a mix-up between two of them is exactly the slip this code invites. The tests as written never look in the right place to catch it.

The bird, heart, voodoo and lives buttons are never tapped anywhere in the file. Their highlight logic could be dead and nothing would notice. OnlyAClickChooses has a similar blind spot. It throws a batch of rejected touches at the pig row and the play button, then checks only the pig row. A rejected click that somehow moved another row's highlight would slip through.

The returning menu at the end of the first test shows the same pattern. Both the pig choice of 3 and the spears choice of 2 were stored earlier in the test. Only the pig row is checked on the new menu. The original comment about start-up already says the defaults apply "with nothing stored", so a stored spears value should show on the new menu just as the pig one does.

I want a way to read the whole menu at once. I will add a small helper that returns the six highlight rows in a fixed order: bird, heart, voodoo, pig, spears, lives. A matching helper returns the six button rows in the same order. A third, Blues, maps Blue over every highlight row and returns an int array. Because Blue already asserts that each row has exactly one non-red entry, calling Blues checks all six rows for that as well. Every comparison then becomes a single Assert.Equal between two int arrays, which xUnit compares element by element and reports clearly.

I considered writing six separate Blue calls at each checkpoint, as the first assertion already does inline. That gets long and hard to read, and it is easy to leave a row out by accident. The shared ordering in one helper also lets a new test loop over rows by index and use the same index for the renderers and the buttons. That is the pairing I want to test.

With the helper in place, the first test's start-up check becomes Blues(menu) against 1, 1, 1, 1, 0, 0, which is the same check as before. After the pig and spears taps, the separate checks for pig 3 and spears 2 become one check against 1, 1, 1, 3, 2, 0. The two values still there are still checked, and the four untouched rows are now held at their defaults. On the returning menu, the pig-only check becomes the same full array, so the stored spears choice of 2 is checked too. The comment above it has to say both choices now.

In OnlyAClickChooses I keep the existing pig assertions and add a full-menu check next to each of them. After start-up with pigChance set to 2, the menu should read 1, 1, 1, 2, 0, 0. After the batch of rejected touches it should still read exactly that. After the accepted release 10 units off on both axes, pig moves to 1 and the whole menu reads 1, 1, 1, 1, 0, 0. That happens to equal the default pattern, but it is what the expected values say.

The new test, EachRowMovesOnlyItsOwnHighlight, walks the six rows in order. It starts from the default expectation of 1, 1, 1, 1, 0, 0. For each row it taps that row's last button and sets that row's slot in the expectation to the row's last index. It then compares the whole menu against the expectation. For example, after the bird row the expected array is 3, 1, 1, 1, 0, 0. After the lives row it is 3, 3, 3, 3, 2, 1. Today nothing checks either of these. A second pass taps every row's first button and goes down to all zeros, so each row is seen moving both up and down. The move to 0 also matters for the spears and lives rows: their default is already 0, and the first pass proved they can leave it, so the second pass shows they can return.

Tap is synchronous here, since the first test reads PlayerPrefs straight after a Tap without stepping time. So I don't need Seconds between taps in the loops. I do check at the end that no level was loaded, because none of these taps touches the play button. I also check that nothing with "Exception" was printed, in the same way the first test already does.

There are edge cases to keep in mind. Each row's length comes from OldMenu, so I use rows[i].Length - 1 rather than writing 3 or 2 by hand. A final assertion that the first pass ended at 3, 3, 3, 3, 2, 1 documents what those lengths give. Shared PlayerPrefs state is probably reset by HostTest between facts, because the first test relies on "nothing stored" even though OnlyAClickChooses sets pigChance. The new test starts from the same defaults on that assumption. No existing check is dropped or loosened. Every replaced pig or spears assertion now sits inside a full-array comparison that checks the same value and more.

@@ -41,6 +41,24 @@
 		return Array.FindIndex(row, r => r.material.color.b == 1f && r.material.color.r == 0f);
 	}
 
+	// The six highlight rows of a menu, in a fixed order: bird, heart, voodoo, pig, spears, lives.
+	static Renderer[][] Highlights(MainMenuWindow m)
+	{
+		return new[] { m.birdButtonsR, m.heartButtonsR, m.voodooButtonsR, m.pigButtonsR, m.spearsButtonsR, m.livesButtonsR };
+	}
+
+	// The button rows, in the same order as Highlights.
+	static InputElement[][] Choices(MainMenuWindow m)
+	{
+		return new[] { m.birdButtons, m.heartButtons, m.voodooButtons, m.pigButtons, m.spearsButtons, m.livesButtons };
+	}
+
+	// The blue index of every row, in the order of Highlights, so one assertion covers the whole menu.
+	static int[] Blues(MainMenuWindow m)
+	{
+		return Array.ConvertAll(Highlights(m), r => Blue(r));
+	}
+
 	static GameOverWindow GameOver()
 	{
 		// The button needs an InputElement on its own object so Tap can press it.
@@ -56,15 +74,15 @@
 		EngineHost.Step(1);
 		// With nothing stored, the four balloon rows start at index 1 and the spears and lives
 		// rows at 0.
-		Assert.Equal(new[] { 1, 1, 1, 1, 0, 0 }, new[] { Blue(menu.birdButtonsR), Blue(menu.heartButtonsR), Blue(menu.voodooButtonsR), Blue(menu.pigButtonsR), Blue(menu.spearsButtonsR), Blue(menu.livesButtonsR) });
-
-		// A tap stores the button's index under the row's key and moves the blue highlight to it.
+		Assert.Equal(new[] { 1, 1, 1, 1, 0, 0 }, Blues(menu));
+
+		// A tap stores the button's index under the row's key and moves the blue highlight to it,
+		// leaving every other row where it was.
 		Tap(menu.pigButtons[3]);
 		Tap(menu.spearsButtons[2]);
 		Assert.Equal(3, PlayerPrefs.GetInt("pigChance"));
 		Assert.Equal(2, PlayerPrefs.GetInt("spears"));
-		Assert.Equal(3, Blue(menu.pigButtonsR));
-		Assert.Equal(2, Blue(menu.spearsButtonsR));
+		Assert.Equal(new[] { 1, 1, 1, 3, 2, 0 }, Blues(menu));
 
 		Tap(menu.playButton);
 		Seconds(0.5f);
@@ -73,13 +91,14 @@
 
 		GameOverWindow over = GameOver();
 		MainMenuWindow back = null;
-		// Going back loads StartScene, and its new menu must show the stored pig choice of 3.
+		// Going back loads StartScene, and its new menu must show the stored pig choice of 3 and
+		// spears choice of 2, with the other rows at their defaults.
 		EngineHost.scenes["StartScene"] = () => back = OldMenu();
 		Tap(over.myGameOverButton.GetComponent<InputElement>());
 		Seconds(0.5f);
 		Assert.Equal(new[] { "GameWindowNew", "StartScene" }, EngineHost.levels);
 		Assert.True(over == null);
-		Assert.Equal(3, Blue(back.pigButtonsR));
+		Assert.Equal(new[] { 1, 1, 1, 3, 2, 0 }, Blues(back));
 		Assert.DoesNotContain(EngineHost.output, l => l.Contains("Exception"));
 	}
 
@@ -90,6 +109,7 @@
 		MainMenuWindow menu = OldMenu();
 		EngineHost.Step(1);
 		Assert.Equal(2, Blue(menu.pigButtonsR));
+		Assert.Equal(new[] { 1, 1, 1, 2, 0, 0 }, Blues(menu));
 
 		// None of these counts: a release 100 units away, a press that leaves, a release with no
 		// press, and play released 50 units away. A release 10 units off on both axes does count.
@@ -103,12 +123,44 @@
 		Seconds(0.5f);
 		Assert.Equal(2, PlayerPrefs.GetInt("pigChance"));
 		Assert.Equal(2, Blue(menu.pigButtonsR));
+		Assert.Equal(new[] { 1, 1, 1, 2, 0, 0 }, Blues(menu));
 		Assert.Empty(EngineHost.levels);
 
 		menu.pigButtons[1].Touch(InputElement.InputAction.DOWN, Vector3.zero);
 		menu.pigButtons[1].Touch(InputElement.InputAction.UP, new Vector3(10, 10, 0));
 		Assert.Equal(1, PlayerPrefs.GetInt("pigChance"));
 		Assert.Equal(1, Blue(menu.pigButtonsR));
+		Assert.Equal(new[] { 1, 1, 1, 1, 0, 0 }, Blues(menu));
+	}
+
+	[Fact]
+	public void EachRowMovesOnlyItsOwnHighlight()
+	{
+		MainMenuWindow menu = OldMenu();
+		EngineHost.Step(1);
+		Renderer[][] rows = Highlights(menu);
+		InputElement[][] buttons = Choices(menu);
+		int[] expected = { 1, 1, 1, 1, 0, 0 };
+		Assert.Equal(expected, Blues(menu));
+
+		// Tapping the last button of one row at a time moves that row's highlight and no other.
+		for (int i = 0; i < rows.Length; i++)
+		{
+			Tap(buttons[i][buttons[i].Length - 1]);
+			expected[i] = rows[i].Length - 1;
+			Assert.Equal(expected, Blues(menu));
+		}
+		Assert.Equal(new[] { 3, 3, 3, 3, 2, 1 }, expected);
+
+		// Tapping every row's first button brings each one down to 0, again one row at a time.
+		for (int i = 0; i < rows.Length; i++)
+		{
+			Tap(buttons[i][0]);
+			expected[i] = 0;
+			Assert.Equal(expected, Blues(menu));
+		}
+		Assert.Empty(EngineHost.levels);
+		Assert.DoesNotContain(EngineHost.output, l => l.Contains("Exception"));
 	}
 
 	[Fact]
